At startup, one problem in the stored settings takes down far more than itself. If the custom snippets folder cannot be created, or the settings file is not valid XML, the rest of the loading is abandoned. External tools, find, compiler, debug, CANopen and drive definitions are then missing for the whole session, and pages that use them can fail.

A failure in one part should cost only that part; everything else should load as usual. The user should get a single message covering all the problems, without repeated texts. Saving must also cope with a custom snippets folder that does not exist.

The weakness sits in how Init is laid out. After the default folders are in place, one try block holds the locale, the reading of the settings file, the custom snippets folder, the image lists, the snippet manager, the external tools, find, compiler and debug settings, the CANopen definitions and the drive definitions. The single catch shows a message and logs a warning, but by then every later step has been skipped. The comment above the block says so itself.

The steps barely depend on each other. The find settings do not need the snippets, and the drive definitions need only DriveDefsPath. The order matters in a few places: the file has to be read before the custom snippets path is used, and the custom folder should be prepared before the snippets are loaded. Nothing there justifies losing the drive definitions because a snippets folder is out of reach.

Take a file where CustomSnippetsPath is `Z:\Snippets` on a drive that is not connected, followed by SavePrjBeforeComp set to `False`. Today the reading assigns the CustomSnippetsPath property, whose setter probably creates the folder at once. Directory.CreateDirectory throws, and the SavePrjBeforeComp entry is never reached. Even if the setter did nothing, the check for the custom folder further down calls CreateDirectory inside the same try and throws there. Either way _toolsManager, _findSettings, _compilerSettings and _debugSettings are never assigned.

The consequences reach further than a message box. The project settings page reads CompilerSettings.Verbose and DebugSettings.EnableDevelopDebug directly, so it meets a null reference. The service manager takes DriveDefinitionsService from the settings and gets null as well. A later save probably writes the values in memory back, which would turn entries skipped at one bad start into a permanent loss.

The second example is a file cut off after its opening `Settings` tag. iniDoc.Load throws an XmlException, and today that again means no managers at all. What I want is that no entry is applied, the fields keep their defaults, and each manager is still constructed. Because the present code assigns each manager before calling Load on it, an instance remains even if its own Load then fails on the same bad file. I keep that order.

So I give each step its own boundary. RunInitStep invokes one step and puts any exception into a list, and Init names the steps in the order they run today. The file reading keeps its try in place, with a catch that only adds to the same list. Moving that long loop elsewhere would gain nothing for this problem. For the delegate I use MethodInvoker, which comes from the Windows Forms namespace the file already relies on.

The alternative the code suggests is to copy the try and catch with its message box around every step. That is worse for the user: with the truncated file, the main reading and probably several Load calls fail for the same reason, and each would open its own dialog. Another option is to give up after a failed read and skip the managers deliberately, but that keeps exactly the state that hurts callers.

Reporting therefore happens once, at the end of Init. ReportInitFailures returns immediately when the list is empty. Otherwise it joins the distinct messages with line breaks under the existing "Settings" caption. With one failure the text is the same er.Message as today. With three failures carrying the same text, the user reads it once. Every exception still goes to the log separately, because the stack traces differ even when the messages do not.

The log call needs care. The service manager builds its logging service from LogFile and EraseLastLog of these very settings, so while the settings instance is under construction the logging service is probably still null. A null reference at that point would escape Init and undo the isolation. I check LoggingService before each Warn; in that situation the message box remains the only report. Whether the property can be read safely that early still has to be checked.

For the custom path, the reading now stores the value straight into _customSnippetsPath. Creating the folder becomes the job of InitializeCustomSnippetsFolder, which also keeps the present fallback to SnippetsPath when no custom path is set. In the `Z:\Snippets` example, SavePrjBeforeComp is then read as false, the folder step records one failure, and all the managers follow. Had I kept the property in the loop, one unreachable folder would stop the reading there and fail a second time in its own step.

I deliberately do not replace an unreachable custom path with the default one. The drive may only be disconnected for the day, and substituting the default in memory would let the next save overwrite the user's choice. The stored path stays in CustomSnippetsPath, the problem is reported at each start, and things recover by themselves once the folder can be created again.

That choice has a follow-up. SnippetManager now exists even though the custom folder does not, so passing the missing path to Update would probably fail, both at startup and in Save. In Save that would be worse than before: the reload runs only when SnippetManager is not null, and an exception there would prevent the listeners from being told about the new settings. Both places now call UpdateSnippets, which loads the default folder first with false and the custom folder second with true, but the latter only when Directory.Exists accepts it. The visible difference for Save is that a missing or empty custom path is skipped.

The creation of the default folders before the first step stays outside this scheme. Those folders belong to the installation itself, and if they cannot be made the program has a different problem from a bad entry in a settings file. The comment in the constructor claims that unassigned managers are left null, which stops being accurate, so it now says that the failures of the steps are collected and reported together.

Tests should pin down both examples. With a truncated file, CompilerSettings, DebugSettings, FindSettings and ToolsManager should be non-null. With an uncreatable custom folder followed by SavePrjBeforeComp set to `False`, the flag should be false, CustomSnippetsPath should still hold the stored text, and Save should complete and raise SettingsUpdated. The instance is static and its constructor private, so such a test needs a fresh process or reflection, and the message box needs to be dealt with too. A valid file should load all its parts and show no message.

@@ -111,9 +111,9 @@
 
 		private ELSAVIASettings()
 		{  
-			// Init reports its own failures with a message box and a log line instead of throwing,
-			// so a broken settings file still yields an instance, with every manager not yet
-			// assigned left null.
+			// Once the default folders exist, Init collects the failures of its steps and reports
+			// them together instead of throwing, so a broken settings file still yields an
+			// instance, with every manager that could be built.
 			Init();
 		}
 
@@ -154,15 +154,15 @@
 				Directory.CreateDirectory(DriveDefsPath);
 
 
-			// Everything from here on shares one catch: an exception at any step skips all later
-			// steps, including the icons, snippets, external tools, find, compiler, debug, CANopen
-			// and drive-definition managers.
+			// Every step from here on fails on its own: its exception is kept in the list and
+			// reported at the end, while the following steps still run.
+			List<Exception> failures = new List<Exception>();
+
+			RunInitStep(InitializeLocale, failures);
+
+			// A file that cannot be loaded leaves the defaults of the fields in force.
 			try
-			{	
-				// Create locale
-				_locale = Locale.Instance;
-				_locale.AddDirectory(_langPath);
-
+			{
 				string iniFile = IniFile;
 				if (File.Exists(iniFile))
 				{
@@ -220,7 +220,11 @@
 							else if (lName.Value == "CustomSnippetsPath")
 							{
 								if (!string.IsNullOrEmpty(lValue.Value))
-									CustomSnippetsPath = lValue.Value;
+								{
+									// Only the value is taken here. The folder is created later, in
+									// its own step, so a path out of reach does not stop the reading.
+									_customSnippetsPath = lValue.Value;
+								}
 							}
 							else if (lName.Value == "SavePrjBeforeComp")
 							{
@@ -345,69 +349,86 @@
 					}
 
 				}
-
-				//Se non c’è un path custom, il custom e la cartella dei default sono la stessa
-				if (string.IsNullOrEmpty(CustomSnippetsPath))
-				{
-					_customSnippetsPath = SnippetsPath;
-				}
-				
-				//Verifica esistenza cartella degli snippet custom:
-				//Se non esiste, prova a crearla
-				if (!Directory.Exists(CustomSnippetsPath))
-				{
-					Directory.CreateDirectory(CustomSnippetsPath);
-				}
-
-				InitializeDocImageList();
-				
-				_codeCompletionImageList.ColorDepth = ColorDepth.Depth32Bit;
-				_codeCompletionImageList.ImageSize = new System.Drawing.Size(16, 16);
-				
-				//Aggiorna lo snippetManager
-				_snippetManager = ELSAVIASnippetManager.Instance;
-
-				if (!System.IO.Directory.Exists(this.SnippetsPath))
-				{
-					System.IO.Directory.CreateDirectory(SnippetsPath);
-				}
-				
-				// The default folder is loaded first with false and the custom one second with
-				// true.
-				SnippetManager.Update(SnippetsPath, false);
-				SnippetManager.Update(CustomSnippetsPath, true);
-
-				// External Tools
-				_toolsManager = new ELSAVIAExtToolsManager();
-				// Every manager reads the same file; when it is missing each Load receives a path
-				// that does not exist.
-				_toolsManager.Load(iniFile);
-
-				// Find Dialog
-				_findSettings = new ELSAVIAFindSettings();
-				_findSettings.Load(iniFile);
-
-				 //Compiler Settings
-				_compilerSettings = new ELSAVIACodeGeneratorSettings();
-				_compilerSettings.Load(iniFile);
-
-				// Debug Settings
-				_debugSettings = new ELSAVIADebugSettings();
-				_debugSettings.Load(iniFile);
-
-				// CanOpen Definition Device Manager
-				_canopenDefinitionDeviceManager = VTBCANOpenDevicesDefinitionsManager.Instance;
-
-				// Set manager LORDEZO drive definitions
-				_driveDefinitionsService = new ELSAVIAObjectDriveDefinitionsManager(DriveDefsPath);
-
 			}
 			catch (Exception er)
 			{
-				MessageBox.Show(er.Message, "Settings",MessageBoxButtons.OK, MessageBoxIcon.Error );
-				ELSAVIAServiceManager.LoggingService.Warn(er.Message, er);
-			}
-		}
+				failures.Add(er);
+			}
+
+			// The custom folder must be prepared before the snippets are loaded.
+			RunInitStep(InitializeCustomSnippetsFolder, failures);
+			RunInitStep(InitializeDocImageList, failures);
+			RunInitStep(InitializeCodeCompletionImageList, failures);
+			RunInitStep(InitializeSnippetManager, failures);
+			RunInitStep(InitializeToolsManager, failures);
+			RunInitStep(InitializeFindSettings, failures);
+			RunInitStep(InitializeCompilerSettings, failures);
+			RunInitStep(InitializeDebugSettings, failures);
+			RunInitStep(InitializeCanopenDefinitions, failures);
+			RunInitStep(InitializeDriveDefinitions, failures);
+
+			ReportInitFailures(failures);
+		}
+
+		private void InitializeCustomSnippetsFolder()
+		{
+			//Se non c’è un path custom, il custom e la cartella dei default sono la stessa
+			if (string.IsNullOrEmpty(CustomSnippetsPath))
+				_customSnippetsPath = SnippetsPath;
+
+			//Verifica esistenza cartella degli snippet custom:
+			//Se non esiste, prova a crearla
+			if (!Directory.Exists(CustomSnippetsPath))
+				Directory.CreateDirectory(CustomSnippetsPath);
+		}
+
+		private void InitializeSnippetManager()
+		{
+			_snippetManager = ELSAVIASnippetManager.Instance;
+
+			if (!Directory.Exists(SnippetsPath))
+				Directory.CreateDirectory(SnippetsPath);
+
+			UpdateSnippets();
+		}
+
+		// The managers below are assigned before Load, so a failing Load still leaves an instance.
+		// They all read the same file; when it is missing each Load receives a path that does not
+		// exist.
+		private void InitializeToolsManager()
+		{
+			_toolsManager = new ELSAVIAExtToolsManager();
+			_toolsManager.Load(IniFile);
+		}
+
+		private void InitializeFindSettings()
+		{
+			_findSettings = new ELSAVIAFindSettings();
+			_findSettings.Load(IniFile);
+		}
+
+		private void InitializeCompilerSettings()
+		{
+			_compilerSettings = new ELSAVIACodeGeneratorSettings();
+			_compilerSettings.Load(IniFile);
+		}
+
+		private void InitializeDebugSettings()
+		{
+			_debugSettings = new ELSAVIADebugSettings();
+			_debugSettings.Load(IniFile);
+		}
+
+		private void InitializeCanopenDefinitions()
+		{
+			_canopenDefinitionDeviceManager = VTBCANOpenDevicesDefinitionsManager.Instance;
+		}
+
+		private void InitializeDriveDefinitions()
+		{
+			_driveDefinitionsService = new ELSAVIAObjectDriveDefinitionsManager(DriveDefsPath);
+		}
+
 		/// <summary>
 		/// Inizializza l’object manager utilizzando la cartella base degli oggetti come cartella iniziale.
 		/// </summary>
@@ -428,6 +449,12 @@
 			_objectsService.UpdateList(lifDir.ToArray());
 		}
 
+		private void InitializeLocale()
+		{
+			_locale = Locale.Instance;
+			_locale.AddDirectory(_langPath);
+		}
+
 		public void InitializeLanguages()
 		{
 			_langProvider = new LanguageProvider();
@@ -461,6 +488,46 @@
 				string targetIsoTemplatesFolder = Path.Combine(targetTemplatesFolder, "Iso");
 				if (!Directory.Exists(targetIsoTemplatesFolder))
 					Directory.CreateDirectory(targetIsoTemplatesFolder);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of Init and keeps its exception, so the steps after it still run.
+		/// </summary>
+		private static void RunInitStep(MethodInvoker step, List<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception er)
+			{
+				failures.Add(er);
+			}
+		}
+
+		/// <summary>
+		/// Shows all the failures of Init in one message box and logs each of them.
+		/// </summary>
+		private static void ReportInitFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			// Steps reading the same broken file can fail with the same text: show it once.
+			List<string> messages = new List<string>();
+			foreach (Exception er in failures)
+			{
+				if (!messages.Contains(er.Message))
+					messages.Add(er.Message);
+			}
+			MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			foreach (Exception er in failures)
+			{
+				// The logging service is built from these settings and may not exist yet.
+				if (ELSAVIAServiceManager.LoggingService != null)
+					ELSAVIAServiceManager.LoggingService.Warn(er.Message, er);
 			}
 		}
 		#endregion
@@ -478,6 +545,12 @@
 			_docImageList.Images.Add(ELSAVIA2GlobalResources.taskplc);
 			_docImageList.Images.Add(ELSAVIA2GlobalResources.tasktime);
 			_docImageList.Images.Add(ELSAVIA2GlobalResources.page);
+		}
+
+		private void InitializeCodeCompletionImageList()
+		{
+			_codeCompletionImageList.ColorDepth = ColorDepth.Depth32Bit;
+			_codeCompletionImageList.ImageSize = new System.Drawing.Size(16, 16);
 		}
 
 		#endregion
@@ -863,6 +936,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Loads the default folder first with false and the custom one second with true. A custom
+		/// folder that does not exist is skipped.
+		/// </summary>
+		private void UpdateSnippets()
+		{
+			SnippetManager.Update(SnippetsPath, false);
+			if (Directory.Exists(CustomSnippetsPath))
+				SnippetManager.Update(CustomSnippetsPath, true);
+		}
 
 		/// <summary>
 		/// Salva le impostazioni.
@@ -925,10 +1009,9 @@
 			//Aggiorna lo snippetManager
 			if (SnippetManager != null)
 			{
-				SnippetManager.Update(SnippetsPath, false);
 				// Snippets are reloaded so a changed custom folder takes effect before listeners are
 				// told.
-				SnippetManager.Update(CustomSnippetsPath, true);
+				UpdateSnippets();
 			}
 
 
